The card book replies are parsed into plain dictionaries and a list, and every screen that shows them has to dig the answers out by hand. Reading a card the user does not hold from `user_card_info` with the indexer throws instead of giving zero. Finding the current season means scanning the season list for a non-zero flag. Working out how far a season is complete means dividing two counts and guarding against a zero total.

Both message types should answer these everyday questions themselves, without changing what is parsed or how the reply is read.

Today `MsgCardBookInfo` copies three flat maps out of `result.info` into `Info`: `user_card_info`, `flash_card_lottery_info` and `has_collected`, each a `Dictionary<string, int>`, plus a `GeneralCardInfo` record. `MsgCardBookMainInfo` turns the `info` array into a `List<MainInfo>`, one entry per season. Each entry carries `season_ver`, `own_count`, `total_count` and `is_current_season`, still as a raw int. The data is all there, but nothing on these types interprets it. Each consumer has to know the shape of the maps and repeat the same small lookups.

The sharpest edge is the dictionaries. `user_card_info` only lists cards the server chose to send. A caller that writes `info.user_card_info["999"]` for a card that is not listed gets a `KeyNotFoundException` rather than a count of zero. The correct pattern is `TryGetValue` with a default, which every caller must remember to write. The same goes for `flash_card_lottery_info` and `has_collected`. For the season list, the comment in the constructor already says `is_current_season` stays a number rather than a bool. That leaves each caller to decide that non-zero means current and to loop over the list to find that entry.

I want both message types to carry a small query surface that rests purely on the data they already hold. On `Info` I add `GetCardCount`, `GetFlashCardLotteryValue` and `HasCollected` for single keys. I also add `OwnedCardKinds` and `TotalCardCount` as aggregates over `user_card_info`. On `MainInfo` I add `IsCurrentSeason`, `IsComplete` and `Progress`. On `MsgCardBookMainInfo` I add `GetCurrentSeason` and `FindSeason`. All three key lookups share one private static helper that does `TryGetValue` and falls back to zero. A null key also yields zero, since `Dictionary.TryGetValue` would throw `ArgumentNullException` on it.

I keep these as methods rather than properties. The file declares no properties anywhere; its types are plain public fields filled in by constructors, and the base-class calls it uses, `String` and `Int`, are methods too. Methods with PascalCase names fit that. I also avoid expression-bodied members and inline `out var`, because the surrounding code is written in an older, plain style and may be built by an older compiler.

One alternative is to replace the public dictionaries with read-only wrappers or to turn `is_current_season` into a bool. I reject it. Those fields are public and other code in the program probably reads them directly. Changing their types would break those readers and change what the message exposes. The maps and the raw int stay exactly as they are, and the new members sit beside them. The constructors do not change at all. `MsgDispatcher` builds these messages for ids 2180 and 2181 with `new MsgCardBookInfo(o)` and `new MsgCardBookMainInfo(o)`, and those calls compile and behave as today.

For `HasCollected` I treat any non-zero value in `has_collected` as collected and a missing key as not collected. The map only ever holds ints, and the server probably uses 1 and 0 as flags. Reading non-zero as true matches how I read `is_current_season`, and it keeps both interpretations consistent. `OwnedCardKinds` counts entries of `user_card_info` whose value is above zero, so a card listed with count 0 does not count as owned. `TotalCardCount` simply sums the values.

On `MainInfo`, `Progress` returns `own_count` divided by `total_count` as a float. It returns 0 when `total_count` is zero or negative, which avoids a division that would yield infinity or NaN. It clamps at 1 in case the server ever reports more owned than total. `IsComplete` requires a positive `total_count` and `own_count` at least equal to it. A season with an empty total is therefore never reported complete, even though `0 >= 0` would otherwise say so.

`GetCurrentSeason` walks `info` in order and returns the first entry with a non-zero flag, or null when none is flagged. Because the constructor keeps server order, the first-match rule is deterministic even if the server flags two seasons by mistake. `FindSeason` returns the first entry with a matching `season_ver`, or null. The list is always created in the constructor, so neither method needs to defend against a null `info`. An empty array simply yields null from both.

As an example, suppose `user_card_info` is {"101": 3, "102": 0}. Today `user_card_info["101"]` gives 3, `user_card_info["102"]` gives 0, and `user_card_info["999"]` throws. With the new members, `GetCardCount("101")` is 3, `GetCardCount("999")` is 0, `OwnedCardKinds()` is 1 because the zero entry is not counted, and `TotalCardCount()` is 3.

For the season list, take two entries. The first has `season_ver` 1, `own_count` 40, `total_count` 40 and `is_current_season` 0. The second has `season_ver` 2, `own_count` 12, `total_count` 40 and `is_current_season` 1. Today a caller loops manually to find the current season. Now `GetCurrentSeason()` returns the second entry, whose `Progress()` is 0.3 and `IsComplete()` is false. `FindSeason(1)` returns the first entry, with `Progress()` 1 and `IsComplete()` true, and `FindSeason(3)` returns null.

Two comments need to keep up. The file header describes what each type does, and I extend it to say that both types now offer lookups. The constructor comment about `is_current_season` staying a raw number stays true, but I add that `IsCurrentSeason` reads it as any non-zero value, so the two do not appear to contradict each other.

Tests should pin down several cases. The missing-key case returns 0 for all three maps, and a null key returns 0 without throwing. `HasCollected` is false both for a missing key and for an explicit 0. `OwnedCardKinds` skips zero counts. `Progress` is 0 for `total_count` 0 and clamps at 1 when `own_count` exceeds `total_count`. `IsComplete` is false for a zero total. `GetCurrentSeason` returns the first flagged entry when two are flagged and null when none is. `FindSeason` returns null for an unknown version. A test should also parse a normal reply through each constructor and check that every existing field holds the same values as before.

@@ -2,7 +2,8 @@
  * Two message types read card book replies from a "result" object, taking action, gameId and
  * userId before touching info. MsgCardBookInfo copies three flat string-to-number maps and a small
  * general-card record out of result.info for one season. MsgCardBookMainInfo instead turns the
- * result.info array into one summary per season.
+ * result.info array into one summary per season. Both offer read-only lookups over the parsed
+ * data, so callers need not search the maps or the season list themselves.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -23,6 +24,69 @@
             public Dictionary<string, int>      user_card_info         = new Dictionary<string, int>();
             public Dictionary<string, int>      flash_card_lottery_info= new Dictionary<string, int>();
             public Dictionary<string, int>      has_collected          = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Copies of one card the user holds; 0 when the card is not listed or the id is null.
+            /// </summary>
+            public int GetCardCount(string cardId)
+            {
+                return Lookup(user_card_info, cardId);
+            }
+
+            /// <summary>
+            /// Value for one card in flash_card_lottery_info; 0 when the card is not listed.
+            /// </summary>
+            public int GetFlashCardLotteryValue(string cardId)
+            {
+                return Lookup(flash_card_lottery_info, cardId);
+            }
+
+            /// <summary>
+            /// True when has_collected lists the card with a non-zero value.
+            /// </summary>
+            public bool HasCollected(string cardId)
+            {
+                return Lookup(has_collected, cardId) != 0;
+            }
+
+            /// <summary>
+            /// Number of distinct cards in user_card_info whose count is above zero.
+            /// </summary>
+            public int OwnedCardKinds()
+            {
+                int kinds = 0;
+                foreach (var item in user_card_info)
+                {
+                    if (item.Value > 0)
+                    {
+                        ++kinds;
+                    }
+                }
+                return kinds;
+            }
+
+            /// <summary>
+            /// Sum of all card counts in user_card_info.
+            /// </summary>
+            public int TotalCardCount()
+            {
+                int total = 0;
+                foreach (var item in user_card_info)
+                {
+                    total += item.Value;
+                }
+                return total;
+            }
+
+            private static int Lookup(Dictionary<string, int> map, string key)
+            {
+                int value;
+                if (key != null && map.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+                return 0;
+            }
         }
         public string   action;
         public int      userId;
@@ -77,6 +141,32 @@
             public int own_count;
             public int total_count;
             public int is_current_season;
+
+            public bool IsCurrentSeason()
+            {
+                return is_current_season != 0;
+            }
+
+            /// <summary>
+            /// A season with no cards in total is never complete.
+            /// </summary>
+            public bool IsComplete()
+            {
+                return total_count > 0 && own_count >= total_count;
+            }
+
+            /// <summary>
+            /// own_count over total_count, clamped to 0..1; 0 when total_count is not positive.
+            /// </summary>
+            public float Progress()
+            {
+                if (total_count <= 0)
+                {
+                    return 0f;
+                }
+                float ratio = (float)own_count / total_count;
+                return ratio > 1f ? 1f : ratio;
+            }
         }
 
         public int userId;
@@ -87,6 +177,36 @@
         /// rather than null.
         /// </summary>
         public List<MainInfo> info;
+
+        /// <summary>
+        /// First entry flagged as the current season, or null when none is flagged.
+        /// </summary>
+        public MainInfo GetCurrentSeason()
+        {
+            for (int i = 0; i < info.Count; ++i)
+            {
+                if (info[i].IsCurrentSeason())
+                {
+                    return info[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First entry with the given season_ver, or null when the reply does not list it.
+        /// </summary>
+        public MainInfo FindSeason(int season_ver)
+        {
+            for (int i = 0; i < info.Count; ++i)
+            {
+                if (info[i].season_ver == season_ver)
+                {
+                    return info[i];
+                }
+            }
+            return null;
+        }
 
         public MsgCardBookMainInfo(JObject obj)
         {
@@ -97,7 +217,7 @@
             JArray arrInfo = (JArray)result.GetValue("info");
             this.info = new List<MainInfo>();
             // Entries keep the order the server lists them in; is_current_season stays a raw
-            // number rather than a bool.
+            // number rather than a bool, and IsCurrentSeason reads any non-zero value as current.
             if (arrInfo.Count > 0)
             {
                 for(int i = 0; i < arrInfo.Count; ++i)
